The alert window offers no button to dismiss it. It holds only the message and the optional link, so the user has to close it from the window frame, and neither Enter nor Escape does anything. For a modal, topmost alert that is awkward, above all from the keyboard.

Please give every alert an OK button below the message that closes it, with Enter and Escape doing the same. The button must stay reachable however long the message is, so overlong text should scroll. The window may grow slightly so that messages keep their present room. Existing calls and the close callback must work as before.

Today the window's whole content is stackPanel, which holds the message and, when there is one, the link. Nothing in it closes the window. The alert is modal, and ShowDialog blocks until it goes away, so the user is held up by a window whose only way out is probably the close box on its frame or the system shortcut for it. Enter and Escape, the two keys people press on an alert by habit, have nothing to act on.

The obvious step is to append a button to stackPanel after the link. That works for short messages but fails for long ones. The window is 300 by 300 and ResizeMode.NoResize, so a message taller than the window already loses its lower part, and a button at the end of the same panel would be lost with it. Sizing the window to its content would avoid that up to a point, but a very long text could then outgrow the screen. I prefer a DockPanel with the button docked at the bottom and the existing panel inside a ScrollViewer that fills the rest. The scroll bar is set to Auto, so it shows only when it is needed. Horizontal scrolling stays off by default in a ScrollViewer, which keeps the width bounded so that text can still wrap. The order of the children matters, because a DockPanel gives the remaining space to its last child, so the button has to go in first.

For closing, I rely on what WPF's Button already offers. IsDefault lets Enter press the button and IsCancel lets Escape press it. In a window opened with ShowDialog, pressing an IsCancel button also closes the window, whether by mouse or by key, so a Click handler that calls Close would only repeat that. The dialog result becomes false, which is also what closing from the frame gives, and Show discards it anyway. The callback is tied to the window closing and not to a particular way of closing it, so it should run once for the button just as it does for the frame.

The button needs room, and I do not want to take it from the message. With a height of 25 and margins of 5 above and 10 below, it uses 40 units. Raising the window height from 300 to 340 returns exactly that, so a text that fits today still fits without a scroll bar. The window is a little taller on screen, and that is the one visible cost besides the button itself.

Take a one-line message such as "Salvo." Under the present lines the content is the panel alone, and pressing Escape leaves the window open. Under the new lines the same panel sits in an area of the same size, OK appears below it, and Escape, Enter or a click closes the window, after which Show returns. Now take a message of sixty lines. Today it is far taller than the 300-unit window and its end cannot be read. With the new layout it scrolls in the upper area while the button stays in place at the bottom.

One case deserves a check by hand: Enter while the link has keyboard focus. A focused Hyperlink handles Enter itself, so the key should probably open the link and leave the alert open, which is the sensible outcome. MainWindow calls Show on a new instance, and since the signature does not change, that call compiles and behaves as before apart from the new look.

A test needs an STA thread and a real window. It should pin down that raising the button's click closes the dialog, that the callback runs exactly once before Show returns, that closing from the frame still does the same, and that a very long message leaves the button inside the window's visible area. A short message should also show no scroll bar.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a small modal, topmost alert window in code, with a message and an optional
- * clickable link. It can also run a callback once the window closes.
+ * clickable link. An OK button below them closes the window, and Enter and Escape press it. It can
+ * also run a callback once the window closes.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
             Window customMenssageBox = new Window()
             {
                 Width = 300,
-                Height = 300,
+                // The OK button and its margins take 40 of this height.
+                Height = 340,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 ResizeMode = ResizeMode.NoResize,
                 Title = "Alerta",
@@ -48,7 +50,23 @@
                 stackPanel.Children.Add(textBlockLink);
             }
 
-            customMenssageBox.Content = stackPanel;
+            // The OK button is docked below the scrolling area, so a message too long for the
+            // window scrolls instead of pushing the button out of sight.
+            var botaoOk = CriarBotaoOk();
+            DockPanel.SetDock(botaoOk, Dock.Bottom);
+
+            var areaMensagem = new ScrollViewer()
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = stackPanel
+            };
+
+            // The last child of a DockPanel takes the space that is left, so the button goes in
+            // first.
+            var dockPanel = new DockPanel();
+            dockPanel.Children.Add(botaoOk);
+            dockPanel.Children.Add(areaMensagem);
+            customMenssageBox.Content = dockPanel;
 
             if (onClose != null)
             {
@@ -60,5 +78,21 @@
             // run.
             customMenssageBox.ShowDialog();
         }
+
+        private static Button CriarBotaoOk()
+        {
+            // IsDefault makes Enter press the button and IsCancel makes Escape press it. In a
+            // window shown with ShowDialog an IsCancel button also closes the window when it is
+            // pressed, so no Click handler is needed.
+            return new Button()
+            {
+                Content = "OK",
+                Width = 75,
+                Height = 25,
+                Margin = new Thickness(10, 5, 10, 10),
+                IsDefault = true,
+                IsCancel = true
+            };
+        }
     }
 }
